The capture time view model only tells a view whether automatic capture time is on. A view that wants to offer manual as its own choice, or enable capture time entry only in manual mode, has to invert that value itself. Please expose manual mode directly as a readable and writable state that follows mode changes made elsewhere. The existing auto check box must behave as before.

Today the mode reaches the view through one boolean, IsAutoCaptureTimeChecked. Its getter compares CaptureTimeMode.CurrentValue with Auto, and its setter wraps an assignment of Auto or Manual in an UpdateAction and passes it to UpdateHardwareWithAction. Nothing states the manual side in bindable form, so a manual radio button or the enabled state of a capture time editor needs an inverting converter in the view. That puts knowledge of the two modes in markup, when this class already holds it.

I want a second boolean, IsManualCaptureTimeChecked, that reads and writes the same attribute. Its getter compares with Manual instead of negating the auto property, so it says exactly what its name says even if the mode ever holds some other value. The setter needs the same update action with the same UpdateBehavior, and two copies of that could drift apart, so I move the action into a private method taking the target mode. Each setter then only decides which mode its boolean means. A read-only flag would cover enabling an editor, but not a two-way radio button.

With the mode at Auto, IsAutoCaptureTimeChecked gives true, and there is no manual counterpart to read; afterwards the auto property still gives true and the manual one gives false. Writing false to the auto property sends Manual now and still does. Writing true to the manual property also sends Manual, and writing false sends Auto. If a view pairs two radio buttons, choosing manual may write true to one property and false to the other; both writes ask for Manual, so they cannot contradict each other. That can mean two update actions for one click, which I accept, because skipping equal writes would change how the auto setter works today.

Notification matters as much as the value. The getter changes only once the instrument runs the action, so the view has to hear about it through the action lists, and today the mode is paired only with IsAutoCaptureTimeChecked. I give the manual property its own list, built by the same factory call and registered in the same loop. Adding the mode attribute twice to one list might also work, but I don't know that a list accepts a repeated attribute. Separate lists follow the way several are already registered, though it still has to be checked that the instrument view model notifies every list that shares an attribute.

InstrumentViewModel constructs this class with itself as the only argument, and that stays valid since the constructor is untouched. A test should pin down both getters for Auto and for Manual, the mode each setter requests for true and for false, and that one mode change raises a property notification for both names. It should also confirm that the update behavior passed along is still ValidatePersistValueWhenSessionIsCommitted.

@@ -34,16 +34,26 @@
             // Reads the live mode, so the check box follows changes made elsewhere once the mode
             // action list raises its notification.
             get => _waveformSettings.CaptureTimeMode.CurrentValue == CaptureTimeMode.Auto;
-            set
-            {
-                // Checked maps to Auto and unchecked to Manual; the assignment is wrapped in an
-                // action that validates and persists the value when the session is committed.
-                var captureTimeUpdateAction = new UpdateAction(
-                    () => _waveformSettings.CaptureTimeMode.CurrentValue = value ? CaptureTimeMode.Auto : CaptureTimeMode.Manual,
-                    UpdateBehavior.ValidatePersistValueWhenSessionIsCommitted);
-                // The getter only changes once the instrument runs this action.
-                _instrumentViewModel.Instrument.UpdateHardwareWithAction(captureTimeUpdateAction);
-            }
+            // Checked maps to Auto and unchecked to Manual.
+            set => SetCaptureTimeMode(value ? CaptureTimeMode.Auto : CaptureTimeMode.Manual);
+        }
+
+        public bool IsManualCaptureTimeChecked
+        {
+            get => _waveformSettings.CaptureTimeMode.CurrentValue == CaptureTimeMode.Manual;
+            // Checked maps to Manual and unchecked to Auto.
+            set => SetCaptureTimeMode(value ? CaptureTimeMode.Manual : CaptureTimeMode.Auto);
+        }
+
+        private void SetCaptureTimeMode(CaptureTimeMode captureTimeMode)
+        {
+            // The assignment is wrapped in an action that validates and persists the value when
+            // the session is committed.
+            var captureTimeUpdateAction = new UpdateAction(
+                () => _waveformSettings.CaptureTimeMode.CurrentValue = captureTimeMode,
+                UpdateBehavior.ValidatePersistValueWhenSessionIsCommitted);
+            // The mode getters only change once the instrument runs this action.
+            _instrumentViewModel.Instrument.UpdateHardwareWithAction(captureTimeUpdateAction);
         }
 
         private void RegisterAttributeActionLists()
@@ -54,12 +64,18 @@
             captureTimeModeAttributeActionList.Add(
                 _waveformSettings.CaptureTimeMode,
                 () => IsAutoCaptureTimeChecked);
+            // The same mode change is reported for IsManualCaptureTimeChecked by a list of its own.
+            var captureTimeManualModeAttributeActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
+            captureTimeManualModeAttributeActionList.Add(
+                _waveformSettings.CaptureTimeMode,
+                () => IsManualCaptureTimeChecked);
             var attributeActionLists = new List<IViewModelAttributeActionList>
             {
-                captureTimeModeAttributeActionList
+                captureTimeModeAttributeActionList,
+                captureTimeManualModeAttributeActionList
             };
             // The capture time attribute supplies its own action lists, which are registered
-            // together with the mode list in the loop below.
+            // together with the mode lists in the loop below.
             attributeActionLists.AddRange(CaptureTimeViewModelAttribute.CreateViewModelAttributeActionLists());
 
             foreach (var attributeActionList in attributeActionLists)
